Many parse command IDs exist once per trace (A to J) or once per CALCulate number, but an ID carries no usable link to its trace or number. Code that handles such a command has to spell out every member by hand, which is long and easy to get wrong. We want to be able to ask any parse ID which trace or CALCulate number it belongs to and which command it is a variant of, and to get the matching ID for a given trace or number. An unnumbered CALCulate counts as number 1. Impossible requests must be refused. Existing ID values must not change.

ParamParseIDDef is a flat list of command IDs in which many commands appear once per trace or once per CALCulate number. OSA_P_PARSE_DMA is followed by DMB, DMC and DMD, each with the same comment, "Display指定". The LED mean wavelength result starts with OSA_P_PARSE_CALC_LED_MEAN_WL_RESULT_SCPI and goes on with CALC1, CALC2 and CALC3. The relation between those members exists only in their names and their order. Nothing in the type says that DMC is the third of a set.

The consequence falls on whoever consumes an ID. Given OSA_P_PARSE_DMC, the only way to learn that it means trace C is to compare it with each member, or to subtract OSA_P_PARSE_DMA and trust that nobody has inserted something in between. Handlers elsewhere probably do one or the other. Either way the knowledge about the layout is repeated away from the enum that owns it, and a slip between two near-identical names still compiles.

So I want the layout knowledge to live beside the enum, with a small set of questions it can answer: what kind of command this is, which member leads its group, which trace or CALCulate number it stands for, and, in the other direction, which member belongs to a given trace or number. That is what ParamParseIDConverter does, as extension methods on ParamParseIDDef, with ParamParseIDGroup naming the kinds.

I consider parsing the member name, since the letter or digit is there in text. I reject it because the names do not follow one pattern: DMA ends in its letter, CALC1_LED_MEAN_WL_RESULT_SCPI has the digit in the middle, and OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRA_A has the trace twice. OSA_P_PARSE_SCPI_INITIATE_IMMEDIATE_SEQUENCE_1_2 even ends in digits that have nothing to do with a calculation. Text rules would need exceptions straight away.

Encoding the trace in the numeric value, with bits for the group and bits for the index, is tempting given the [Flags] attribute on the enum. But the members simply count upward from one another, so masking them means nothing today, and renumbering would alter values that other code, and possibly stored settings, may depend on. I leave the attribute and all values alone and work with plain offsets.

What remains is a table of group leaders. Each Family holds its first member, its kind, and how many unnumbered members come before the numbered ones. A member belongs to a family when it is at or after Top and before Top plus Count. The table has 21 entries, so a linear walk is enough, and it keeps every assumption in one readable list.

The number of leading unnumbered members matters because the trace commands come in two shapes. The DM, DQ, DB and DC groups start directly at trace A, so their count is 0. The three SCPI trace groups start with a member such as OSA_P_PARSE_SCPI_TRACE_STATE_TRA_TRJ_A_J, followed by TRA_A, TRB_B and TRC_C, so their count is 1. Treating both alike would shift every SCPI trace by one letter, which is just the error hand-written subtraction invites.

For that leading SCPI trace member I return NoNumber from GetTraceIndex. Its name spans TRA to TRJ, so answering "trace A" would be a guess. GetGroup still reports Trace for it, so a caller can tell "a trace command without one trace" from "not a trace command at all". The CALCulate side differs: in SCPI an omitted numeric suffix means 1, so GetCalculateNumber gives 1 for the unnumbered member as well as for the one carrying the digit 1.

Take OSA_P_PARSE_DMC. Today it is just an integer two above OSA_P_PARSE_DMA, and the enum offers no answer about its trace. With the new methods, GetGroup returns Trace, GetBaseID returns OSA_P_PARSE_DMA and GetTraceIndex returns 2, that is, trace C counted from zero. GetCalculateNumber returns -1, since the family is not a CALCulate one. A switch can therefore handle the whole group under the single case OSA_P_PARSE_DMA.

Take OSA_P_PARSE_CALC3_LED_MEAN_WL_RESULT_SCPI next. It sits three places after its leader, so GetCalculateNumber returns 3 and GetBaseID returns the unnumbered member. In the other direction, ForTrace on OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRA_TRJ_A_J with index 1 skips the one unnumbered member and lands on OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRB_B. Any member of the family works as the starting point, because the family is looked up first.

The queries and the conversions treat bad input differently on purpose. Asking a lone command such as OSA_P_PARSE_SCPI_INITIATE_IMMEDIATE_SEQUENCE_1_2 for its trace is a fair question with the answer "none", so the queries return NoNumber, and GetBaseID returns the ID itself. Asking for trace index 10, or CALCulate number 0 or 7, has no right answer, and silently returning a neighbour would select another command. ForTrace and ForCalculate throw ArgumentOutOfRangeException there, and ArgumentException when the ID is of the wrong kind.

The design does lean on members staying consecutive, so that has to be written where someone would break it. The summary of the enum already warns about what else to update when members are added or dropped; I extend it with the rule about keeping groups together and registering new ones. Each run of groups also gets a short comment at its start saying what order and length the converter expects.

Classification is deliberately not a statement about support. The DC group and the LED mean wavelength commands are marked "未実装", and the converter still places them, because their position in the list is a fact regardless of whether a handler exists. Callers that refuse unimplemented commands must keep doing so themselves. The existing users of AutoCalPattern and OSA_Restart, such as CheckAutoCal, are unaffected, since those types play no part here.

A test should pin the layout rather than a few samples. For each of the 21 families, walking ForTrace over 0 to 9 or ForCalculate over 1 to 6 and comparing each result's name with the expected letter or digit would catch any later insertion in the middle. Beyond that I would check the round trip back through GetTraceIndex and GetCalculateNumber, the leading member of both shapes, a lone command, and the rejected values on each side of the limits.

@@ -9,6 +9,8 @@
     #region ParseParameterはSCPIとVBAでScpiCtlとVbaCtlの関数名が異なるのでdocument単体(オブジェクト取得時)で解析対象コマンドを判別
     /// <summary>
     /// 解析対象パラメータ名 増減させる場合はParameterDefaultValueクラスのOSA_P_MAXと.csモデルファイルの全リストも修正すること。
+    /// トレース別・CALCulate番号別のコマンド群は並び順と連続性をParamParseIDConverterが前提としているため、途中に別のIDを挿入しないこと。
+    /// 同様のコマンド群を追加する場合はParamParseIDConverterのFamiliesにも登録すること。
     /// </summary>
     [Flags]
     public enum ParamParseIDDef
@@ -57,6 +59,7 @@
         OSA_P_PARSE_ANALY_RESULT,           //マーカー解析結果要求
         OSA_P_PARSE_DISP_MODE,              //表示モード選択
         OSA_P_PARSE_TRACE_SELECT,           //トレース選択
+        //DM*,DQ*,DB*はそれぞれトレースA-Jの順に10個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_DMA,                    //Display指定
         OSA_P_PARSE_DMB,                    //Display指定
         OSA_P_PARSE_DMC,                    //Display指定
@@ -120,6 +123,7 @@
         OSA_P_PARSE_AUTOALIGNWITHCAL,       //未実装 OPEN/SHORT付きオートアライメント
         OSA_P_PARSE_ARDBG_FRAM,             //未実装 光スペクトラムアナライザFRAM Read命令
         OSA_P_PARSE_QCNT,                   //送信ESR予約
+        //DC*はトレースA-Jの順に10個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_DCA,                    //未実装
         OSA_P_PARSE_DCB,                    //未実装
         OSA_P_PARSE_DCC,                    //未実装
@@ -143,6 +147,7 @@
         OSA_P_PARSE_ESR3,                   //未実装
         OSA_P_PARSE_ESE3,                   //未実装
 
+        //CALC*_SCPIはコマンドごとに番号なし,1-6の順に7個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_CALC_LED_MEAN_WL_RESULT_SCPI,       //未実装 平均波長測定
         OSA_P_PARSE_CALC1_LED_MEAN_WL_RESULT_SCPI,      //未実装 平均波長測定
         OSA_P_PARSE_CALC2_LED_MEAN_WL_RESULT_SCPI,      //未実装 平均波長測定
@@ -200,6 +205,7 @@
         OSA_P_PARSE_CALC5_PWR_STAT_SCPI,                //未実装 パワー測定
         OSA_P_PARSE_CALC6_PWR_STAT_SCPI,                //未実装 パワー測定
 
+        //番号なし,1-6の順に7個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_SCPI_CALCULATE_SOURCE_DATA,//CALCULATEソースデータ
         OSA_P_PARSE_SCPI_CALCULATE1_SOURCE_DATA,//CALCULATEソースデータ
         OSA_P_PARSE_SCPI_CALCULATE2_SOURCE_DATA,//CALCULATEソースデータ
@@ -209,6 +215,7 @@
         OSA_P_PARSE_SCPI_CALCULATE6_SOURCE_DATA,//CALCULATEソースデータ
 
         OSA_P_PARSE_SCPI_INITIATE_IMMEDIATE_SEQUENCE_1_2,//測定実施、INIT:IMM <CR>とし、ESR2をSCPIのコマンドを分ける処理 
+        //以下のSCPI_CALCULATE*はコマンドごとに番号なし,1-6の順に7個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_SCPI_CALCULATE_MATH_STATE,  //演算動作
         OSA_P_PARSE_SCPI_CALCULATE1_MATH_STATE, //演算動作
         OSA_P_PARSE_SCPI_CALCULATE2_MATH_STATE, //演算動作
@@ -249,6 +256,7 @@
         OSA_P_PARSE_SCPI_CALCULATE5_AVERAGE_COUNT,//演算追加値Averageの設定回数
         OSA_P_PARSE_SCPI_CALCULATE6_AVERAGE_COUNT,//演算追加値Averageの設定回数
 
+        //TRA_TRJ_A_J,トレースA-Jの順に11個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRA_TRJ_A_J,//波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRA_A, //波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRB_B, //波形属性の設定
@@ -261,6 +269,7 @@
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRI_I, //波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRJ_J, //波形属性の設定
 
+        //TRA_TRJ_A_J,トレースA-Jの順に11個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRA_TRJ_A_J,//波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRA_A, //波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRB_B, //波形属性の設定
@@ -273,6 +282,7 @@
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRI_I, //波形属性の設定
         OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRJ_J, //波形属性の設定
 
+        //TRA_TRJ_A_J,トレースA-Jの順に11個連続させること(ParamParseIDConverter参照)
         OSA_P_PARSE_SCPI_TRACE_STATE_TRA_TRJ_A_J,//トレース表示の設定
         OSA_P_PARSE_SCPI_TRACE_STATE_TRA_A,     //トレース表示の設定
         OSA_P_PARSE_SCPI_TRACE_STATE_TRB_B,     //トレース表示の設定
@@ -298,6 +308,178 @@
     }
     #endregion
 
+    #region トレース別・CALCulate番号別コマンドIDの変換
+    /// <summary>
+    /// 解析対象パラメータの種別
+    /// </summary>
+    public enum ParamParseIDGroup
+    {
+        None = 0,       //単独のコマンド
+        Trace,          //トレースA-Jごとに存在するコマンド
+        Calculate,      //CALCulate番号ごとに存在するコマンド
+    }
+
+    /// <summary>
+    /// ParamParseIDDefとトレース/CALCulate番号の相互変換。ParamParseIDDefの並び順と連続性を前提とする。
+    /// </summary>
+    public static class ParamParseIDConverter
+    {
+        public const int TraceCount = 10;       //トレース数(A-J)
+        public const int CalculateCount = 6;    //CALCulate番号の最大値(1-6)
+        public const int NoNumber = -1;         //該当するトレース/番号なし
+
+        /// <summary>
+        /// 連続したIDで構成されるコマンド群
+        /// </summary>
+        private sealed class Family
+        {
+            public readonly ParamParseIDDef Top;        //先頭のID
+            public readonly ParamParseIDGroup Group;    //種別
+            public readonly int CommonCount;            //先頭にある番号なしIDの数
+
+            public Family(ParamParseIDDef top, ParamParseIDGroup group, int commonCount)
+            {
+                Top = top;
+                Group = group;
+                CommonCount = commonCount;
+            }
+
+            public int Count
+            {
+                get { return CommonCount + (Group == ParamParseIDGroup.Trace ? TraceCount : CalculateCount); }
+            }
+
+            public bool Contains(ParamParseIDDef id)
+            {
+                return Top <= id && id < Top + Count;
+            }
+        }
+
+        private static readonly Family[] Families =
+        {
+            new Family(ParamParseIDDef.OSA_P_PARSE_DMA, ParamParseIDGroup.Trace, 0),
+            new Family(ParamParseIDDef.OSA_P_PARSE_DQA, ParamParseIDGroup.Trace, 0),
+            new Family(ParamParseIDDef.OSA_P_PARSE_DBA, ParamParseIDGroup.Trace, 0),
+            new Family(ParamParseIDDef.OSA_P_PARSE_DCA, ParamParseIDGroup.Trace, 0),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_TRA_TRJ_A_J, ParamParseIDGroup.Trace, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_TRACE_ATTRIBUTE_RAVG_TRA_TRJ_A_J, ParamParseIDGroup.Trace, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_TRACE_STATE_TRA_TRJ_A_J, ParamParseIDGroup.Trace, 1),
+
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_LED_MEAN_WL_RESULT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_LED_MEAN_WL_STAT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_THR_RESULT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_THR_STAT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_LED_SIGMA_RESULT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_SOUR_TEST_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_PWR_RESULT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_CALC_PWR_STAT_SCPI, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_SOURCE_DATA, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_MATH_STATE, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_MAXIMUM_STATE, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_MINIMUM_STATE, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_AVERAGE_STATE, ParamParseIDGroup.Calculate, 1),
+            new Family(ParamParseIDDef.OSA_P_PARSE_SCPI_CALCULATE_AVERAGE_COUNT, ParamParseIDGroup.Calculate, 1),
+        };
+
+        /// <summary>
+        /// IDの種別を取得する
+        /// </summary>
+        public static ParamParseIDGroup GetGroup(this ParamParseIDDef id)
+        {
+            Family family = Find(id);
+            return family == null ? ParamParseIDGroup.None : family.Group;
+        }
+
+        /// <summary>
+        /// IDが属するコマンド群の先頭IDを取得する。単独のコマンドはそのまま返す。
+        /// </summary>
+        public static ParamParseIDDef GetBaseID(this ParamParseIDDef id)
+        {
+            Family family = Find(id);
+            return family == null ? id : family.Top;
+        }
+
+        /// <summary>
+        /// トレース番号(A=0 - J=9)を取得する。特定のトレースを指さないIDはNoNumberを返す。
+        /// </summary>
+        public static int GetTraceIndex(this ParamParseIDDef id)
+        {
+            Family family = Find(id);
+            if (family == null || family.Group != ParamParseIDGroup.Trace)
+            {
+                return NoNumber;
+            }
+
+            int index = id - family.Top - family.CommonCount;
+            return index < 0 ? NoNumber : index;
+        }
+
+        /// <summary>
+        /// CALCulate番号(1-6)を取得する。番号なしはSCPIの規則どおり1とする。CALCulate以外はNoNumberを返す。
+        /// </summary>
+        public static int GetCalculateNumber(this ParamParseIDDef id)
+        {
+            Family family = Find(id);
+            if (family == null || family.Group != ParamParseIDGroup.Calculate)
+            {
+                return NoNumber;
+            }
+
+            return Math.Max(id - family.Top, 1);
+        }
+
+        /// <summary>
+        /// 同じコマンド群の中で、指定トレース(A=0 - J=9)に対応するIDを取得する
+        /// </summary>
+        public static ParamParseIDDef ForTrace(this ParamParseIDDef id, int traceIndex)
+        {
+            Family family = FindOrThrow(id, ParamParseIDGroup.Trace);
+            if (traceIndex < 0 || traceIndex >= TraceCount)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex");
+            }
+
+            return family.Top + family.CommonCount + traceIndex;
+        }
+
+        /// <summary>
+        /// 同じコマンド群の中で、指定CALCulate番号(1-6)に対応するIDを取得する
+        /// </summary>
+        public static ParamParseIDDef ForCalculate(this ParamParseIDDef id, int number)
+        {
+            Family family = FindOrThrow(id, ParamParseIDGroup.Calculate);
+            if (number < 1 || number > CalculateCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return family.Top + family.CommonCount + (number - 1);
+        }
+
+        private static Family Find(ParamParseIDDef id)
+        {
+            foreach (Family family in Families)
+            {
+                if (family.Contains(id))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        private static Family FindOrThrow(ParamParseIDDef id, ParamParseIDGroup group)
+        {
+            Family family = Find(id);
+            if (family == null || family.Group != group)
+            {
+                throw new ArgumentException(id + " is not a " + group + " command.", "id");
+            }
+            return family;
+        }
+    }
+    #endregion
+
     public delegate void PeakDelegate();
 
     /// <summary>
